The helpers that read a time as text only understand whole numbers. "1.5" minutes is treated like garbage: the conversion to milliseconds gives 0 and the validity check asks for a warning. Switching "90" seconds to minutes yields "1" plus a warning, silently dropping 30 seconds.

Let a caller opt in to decimal times wherever time text is read, validated, checked against the warning judgement limit, or converted between units. A decimal counts as valid only if it comes to a whole number of milliseconds. Callers that do not opt in must keep today's results exactly.

Three helpers take a time as text: RetMiliSecTime, IsAdjustTimeUnit and SetChangedUnitStr. Each one starts with its own uint.TryParse, and that is the whole cause of the limitation. Everything after the parse works in milliseconds, which is fine enough to hold half a minute or a quarter of an hour, but the text never gets that far.

Take "1.5" in minutes under the present code. RetMiliSecTime fails the parse and returns 0. IsAdjustTimeUnit fails the same parse, returns true so that the warning appears, and leaves result alone. The value is perfectly sensible, 90000 ms, yet it is handled exactly like "abc".

SetChangedUnitStr has the gap on its output side too. With "90" going from seconds to minutes, miliSec is 90000 and factor is 60000, so converted becomes "1" and the remainder of 30000 makes the method return true. The warning is honest, but the text now stands for 60 seconds, and the user has to work out what was lost. Being able to write "1.5" removes both the loss and the need for the warning.

I want this as an option rather than a new default. Table1ViewModel and WarnSettingsInfoViewModel use these methods for validation, and the code around them probably parses some of the same strings as whole numbers on its own. If "1.5" suddenly passed here, a screen could accept text that its next step refuses. A trailing allowFraction parameter defaulting to false keeps every existing call compiling and answering as before, and each screen can switch over once its own handling has been checked.

The judgement limit needs its own answer. IsJudgeTimeLimit takes a uint, so a fraction cannot even be passed to it, and WarnSettingsInfoModel hands it a number that is already parsed. Changing that parameter type would disturb existing calls, so I prefer an overload that takes the text, the unit and the option. Without it a caller could convert "1.5" minutes but would have no way to ask whether it is within MaxWarnJudgeTime.

Both overloads should share one comparison. The present test is value >= 1 and product <= limit. Since the smallest unit factor is 1, value >= 1 is the same as the product being at least 1 ms, so comparing milliseconds gives the uint overload identical answers. For the text overload it means 0.5 seconds passes the lower bound as 500 ms, while "0" is still rejected.

For the parsing I would rather have one private helper than three copies of a longer condition. TryRetMiliSec takes the text, the unit and the option, and hands back milliseconds in ulong. With the option off it does precisely what the three methods do now: uint.TryParse, then a ulong multiplication. The clamp in RetMiliSecTime and the uint range check in IsAdjustTimeUnit stay where they are, because those two deliberately treat oversized values differently.

With the option on I parse as decimal, not double. A value such as 0.1 has no exact binary form, so a test for whole milliseconds in double would need a tolerance. In decimal, "0.001" hours is exactly 3600 ms, and comparing the product with its truncated self is enough. The parsed number is limited to the range 0 to uint.MaxValue, the same range the integer parse has, so the product stays far inside what ulong can hold.

A fraction finer than a millisecond, such as "0.0005" seconds, could be rounded or refused. I refuse it. Rounding would store a time other than the one typed, and "0.0004" seconds would quietly turn into zero. Refusing sends it down the existing path for invalid text: 0 from RetMiliSecTime and a warning from IsAdjustTimeUnit.

The accepted text should be a superset of today's. uint.TryParse uses NumberStyles.Integer, which allows surrounding spaces and a leading sign, so I combine that with AllowDecimalPoint and nothing else. Thousands separators and exponents stay refused. The separator follows the current culture, and the converted text is formatted under the same culture, so whatever SetChangedUnitStr produces can be read back by these helpers.

Formatting the converted value needs care, because not every quotient ends. The largest factor, 3600000, is 9 times 400000, and 1/400000 is 0.0000025, so any time in whole milliseconds that has a finite decimal form in hours fits in seven decimals; minutes need only five. I round the quotient to seven decimals, multiply back, and accept it only if the original milliseconds return exactly. The pattern "0.#######" also avoids the exponent form that a general format may choose for small values.

When the round trip fails, the present behaviour is still the right one. "100" seconds to minutes rounds to 1.6666667, which multiplies back to 100000.002, so the method falls through to the truncated "1" and returns true. By contrast, "90" seconds to minutes gives "1.5" and false with the option on. In the other direction, "1.5" minutes to seconds gives "90" and false, where today it returns "1.5" unchanged and true.

Some comments stop being accurate and have to move with the code. The opening description says the time helpers multiply in ulong, which no longer covers decimal input, and the remark in IsAdjustTimeUnit refers to the clamp in RetMiliSecTime, which that method no longer calls. The new decimal parse also needs System.Globalization for NumberStyles and NumberFormatInfo.

Tests should first pin the default: "1.5" minutes still gives 0, and "90" seconds to minutes still gives "1" with true. With the option on they should cover 90000 for "1.5" minutes, "1.5" with false for "90" seconds to minutes, the "100" seconds fallback, refusal of "0.0005" seconds and of negative text, and the text overload of IsJudgeTimeLimit at zero, at the limit and one millisecond above it. The cases with a decimal point should fix the culture, since the separator depends on it.

@@ -2,10 +2,13 @@
  * Groups stateless helpers used across the screens: loading files that sit beside the executable,
  * rounding numbers to a number of significant digits, building the conversion-equation preview,
  * and converting time values between the resource-defined unit strings. The time helpers all go
- * through RetUnitMiliSec, multiply in ulong so large values cannot overflow, and treat any
- * unrecognised unit as seconds.
+ * through RetUnitMiliSec, hold milliseconds in ulong so large values cannot overflow, and treat
+ * any unrecognised unit as seconds. Time text is read as a whole number unless the caller passes
+ * allowFraction, in which case a decimal such as "1.5" is accepted as long as it comes to a whole
+ * number of milliseconds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media;
@@ -90,18 +93,20 @@
 
         /// <summary>
         /// 時間の文字列を単位からミリ秒にする。数値でなければ0。
-        /// </summary>
-        public static uint RetMiliSecTime(string span, string unit)
-        {
-            uint value;
-            // Empty, negative or non-numeric text all give 0.
-            if (!uint.TryParse(span, out value))
+        /// allowFractionがtrueなら小数も受け付ける。例: ("1.5", "min", true) → 90000
+        /// </summary>
+        public static uint RetMiliSecTime(string span, string unit, bool allowFraction = false)
+        {
+            ulong miliSec;
+            // Empty, negative or non-numeric text all give 0, and so does a fraction that is not
+            // allowed or is finer than a millisecond.
+            if (!TryRetMiliSec(span, unit, allowFraction, out miliSec))
             {
                 return 0;
             }
-            // Example: "5" in minutes gives 300000. The product is taken in ulong and clamped, so
+            // Example: "5" in minutes gives 300000. The product arrives in ulong and is clamped, so
             // 2000 hours (7,200,000,000 ms) becomes uint.MaxValue rather than wrapping.
-            return (uint)Math.Min(uint.MaxValue, (ulong)value * RetUnitMiliSec(unit));
+            return (uint)Math.Min(uint.MaxValue, miliSec);
         }
 
         /// <summary>
@@ -109,9 +114,17 @@
         /// </summary>
         public static bool IsJudgeTimeLimit(uint value, string unit)
         {
-            // Zero is rejected for any unit; the product is compared in ulong against
-            // MaxWarnJudgeTime seconds expressed in milliseconds.
-            return value >= 1 && (ulong)value * RetUnitMiliSec(unit) <= (ulong)Settings.Default.MaxWarnJudgeTime * 1000;
+            return IsJudgeMiliSecLimit((ulong)value * RetUnitMiliSec(unit));
+        }
+
+        /// <summary>
+        /// 文字列の判定時間が1ミリ秒以上、かつMaxWarnJudgeTime秒以下か。数値でなければfalse。
+        /// allowFractionがtrueなら小数も受け付ける。
+        /// </summary>
+        public static bool IsJudgeTimeLimit(string value, string unit, bool allowFraction)
+        {
+            ulong miliSec;
+            return TryRetMiliSec(value, unit, allowFraction, out miliSec) && IsJudgeMiliSecLimit(miliSec);
         }
 
         /// <summary>
@@ -147,36 +160,45 @@
 
         /// <summary>
         /// 値がその単位で正しいか。戻り値は入力警告の表示フラグ(trueで表示)。resultにはミリ秒が入る。
-        /// </summary>
-        public static bool IsAdjustTimeUnit(string value, string unit, ref uint result)
-        {
-            uint v;
+        /// allowFractionがtrueなら、ミリ秒で割り切れる小数も正しい値とする。
+        /// </summary>
+        public static bool IsAdjustTimeUnit(string value, string unit, ref uint result, bool allowFraction = false)
+        {
+            ulong miliSec;
             // When the text is invalid or the milliseconds exceed uint, result is left unchanged;
-            // otherwise the value cannot reach the clamp in RetMiliSecTime.
-            if (!uint.TryParse(value, out v) || (ulong)v * RetUnitMiliSec(unit) > uint.MaxValue)
+            // otherwise the cast below cannot lose anything.
+            if (!TryRetMiliSec(value, unit, allowFraction, out miliSec) || miliSec > uint.MaxValue)
             {
                 return true;
             }
-            result = RetMiliSecTime(value, unit);
+            result = (uint)miliSec;
             return false;
         }
 
         /// <summary>
         /// 値をfromUnitからtoUnitに換算する。割り切れない、または数値でない場合はtrue(警告表示)を返す。
         /// 例: ("min", "sec", "2") → "120"
-        /// </summary>
-        public static bool SetChangedUnitStr(string fromUnit, string toUnit, string value, out string converted)
-        {
-            uint v;
-            if (!uint.TryParse(value, out v))
+        /// allowFractionがtrueなら小数も受け付け、割り切れない値は小数で返す。
+        /// 例: ("sec", "min", "90") → "1.5"。小数でも正確に表せない場合はtrueを返す。
+        /// </summary>
+        public static bool SetChangedUnitStr(string fromUnit, string toUnit, string value, out string converted, bool allowFraction = false)
+        {
+            ulong miliSec;
+            if (!TryRetMiliSec(value, fromUnit, allowFraction, out miliSec))
             {
                 converted = value;
                 return true;
             }
-            ulong miliSec = (ulong)v * RetUnitMiliSec(fromUnit);
             ulong factor = RetUnitMiliSec(toUnit);
-            // converted holds the truncated quotient even when true is returned: "90" seconds to
-            // minutes gives "1" with 30000 ms left over, hence the warning.
+            decimal quotient;
+            if (allowFraction && TryRetExactQuotient(miliSec, factor, out quotient))
+            {
+                converted = quotient.ToString(TimeDecimalFormat);
+                return quotient > uint.MaxValue;
+            }
+            // converted holds the truncated quotient even when true is returned: without
+            // allowFraction, "90" seconds to minutes gives "1" with 30000 ms left over, hence the
+            // warning. With it, only values such as "100" seconds to minutes end up here.
             converted = (miliSec / factor).ToString();
             return miliSec % factor != 0 || miliSec / factor > uint.MaxValue;
         }
@@ -219,6 +241,57 @@
             {
                 System.Windows.Forms.Help.ShowHelp(null, path, System.Windows.Forms.HelpNavigator.Topic, topicUrl);
             }
+        }
+
+        // Seven decimals are enough for every time that can be written exactly: one hour is
+        // 9 * 400000 ms, and 1 / 400000 is 0.0000025. Minutes and seconds need fewer.
+        private const int TimeDecimals = 7;
+        private const string TimeDecimalFormat = "0.#######";
+
+        private static bool TryRetMiliSec(string value, string unit, bool allowFraction, out ulong miliSec)
+        {
+            uint factor = RetUnitMiliSec(unit);
+            miliSec = 0;
+            if (!allowFraction)
+            {
+                uint v;
+                if (!uint.TryParse(value, out v))
+                {
+                    return false;
+                }
+                miliSec = (ulong)v * factor;
+                return true;
+            }
+            decimal d;
+            // Accepts what uint.TryParse accepts plus a decimal point of the current culture, and
+            // keeps the same range, so the product always fits in ulong.
+            if (!decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                NumberFormatInfo.CurrentInfo, out d) || d < 0 || d > uint.MaxValue)
+            {
+                return false;
+            }
+            decimal product = d * factor;
+            // "0.0005" seconds is half a millisecond; it is refused rather than rounded.
+            if (product != decimal.Truncate(product))
+            {
+                return false;
+            }
+            miliSec = (ulong)product;
+            return true;
+        }
+
+        private static bool TryRetExactQuotient(ulong miliSec, ulong factor, out decimal quotient)
+        {
+            // The rounded quotient is exact only if multiplying back gives the same milliseconds.
+            quotient = Math.Round((decimal)miliSec / factor, TimeDecimals);
+            return quotient * factor == miliSec;
+        }
+
+        private static bool IsJudgeMiliSecLimit(ulong miliSec)
+        {
+            // Zero is rejected for any unit; the upper bound is MaxWarnJudgeTime seconds expressed
+            // in milliseconds.
+            return miliSec >= 1 && miliSec <= (ulong)Settings.Default.MaxWarnJudgeTime * 1000;
         }
 
         private static uint RetUnitMiliSec(string unit)
